Time limited task entries and periodic quest entries only say how many in-game days have passed. Code that wants to show how long a task still has, or when a periodic quest comes round again, must work that out itself, including the overdue case. Both entries should answer these questions for a given number of days, never reporting negative days. The data sent over the network must stay the same.

TimeLimitedTaskDataMessage carries taskId, timeStamp and daysPassed, and PeriodicQuestMessage carries questId and daysPassed. Both are plain holders: they record elapsed in-game days and offer nothing to interpret them. The useful question is usually the reverse one, how many days remain, and each piece of code that asks it has to subtract and then decide what an overdue entry means. I want that rule to live beside the counter it depends on.

Neither class holds the length of the limit or the period, so it has to come in as an argument. Storing it as another field would be the obvious alternative, but these objects are written to the network field by field, daysPassed and timeStamp included, so a new field would either change the payload or silently never arrive. Methods leave the fields, their types and their order alone. I also pass over a common base class for the two: it would move daysPassed out of both classes to save a few short lines, and the questions deserve different names anyway, since one entry runs out and the other becomes available again.

The calculation is the given number of days minus daysPassed, floored at zero with Mathf.Max. Because daysPassed is a ushort and the argument is an int, the subtraction happens in int, so an overdue entry gives a negative intermediate value and not a wrapped large one. Take a task with daysPassed at 3 and a limit of 5. Today the entry offers just the 3; with the new methods GetDaysLeft gives 2 and IsTimeUp gives false. With daysPassed at 7 and the same limit, a bare subtraction by a caller yields -2, while GetDaysLeft gives 0 and IsTimeUp gives true. A periodic quest with daysPassed at 6 and a period of 7 reports 1 day until repeat and is not ready yet.

The boundary is the one real decision. I treat the limit as reached when daysPassed equals it, so 5 days passed against 5 means no days left and time up. Deriving the yes/no answer from the day count keeps the two from disagreeing. Whether the quest system itself expires tasks on that same day still has to be checked before anything there switches to these methods. A limit of zero counts as already reached; if some quest data uses zero to mean unlimited, the caller has to handle that before asking.

Nothing existing has to change, since the new members are purely additive and both classes keep their implicit parameterless constructors. A test should pin down one day before the limit, exactly on it, and past it for each class, plus a zero limit on a fresh entry, checking that the day count never drops below zero and that the boolean flips exactly on the boundary.

@@ -63,6 +63,22 @@
         public uint timeStamp;
         //How many in-game days are passed since time stamp
         public ushort daysPassed;
+
+        /// <summary>
+        /// In-game days left until the given limit is reached, never below zero
+        /// </summary>
+        public int GetDaysLeft(int dayLimit)
+        {
+            return Mathf.Max(0, dayLimit - daysPassed);
+        }
+
+        /// <summary>
+        /// True once the passed days have reached the given limit
+        /// </summary>
+        public bool IsTimeUp(int dayLimit)
+        {
+            return GetDaysLeft(dayLimit) == 0;
+        }
     }
 
     public class PeriodicQuestMessage
@@ -70,6 +86,22 @@
         public string questId;
         //How many in-game days are passed since time stamp
         public ushort daysPassed;
+
+        /// <summary>
+        /// In-game days left until the given period is over, never below zero
+        /// </summary>
+        public int GetDaysUntilRepeat(int periodInDays)
+        {
+            return Mathf.Max(0, periodInDays - daysPassed);
+        }
+
+        /// <summary>
+        /// True once the passed days have covered the given period
+        /// </summary>
+        public bool IsReadyToRepeat(int periodInDays)
+        {
+            return GetDaysUntilRepeat(periodInDays) == 0;
+        }
     }
 
     /// <summary>
